A stream join always places its first inlet at the left of the top edge and its second at the bottom right. When the main feed comes from below, its stream lines have to cross at the element.

Users need a per-element choice, off by default, that exchanges the two inlets in the symbol layout, with change events and a repaint. Since the symbol otherwise looks the same either way, an exchanged join should carry a small visible mark. Block layout and existing drawings stay as they are. The element's archive data must not change, so the choice has to be recoverable from the placed inlets.

The present placement is fixed. In symbol mode PositionConnectionPoints sets Inlet1 to LeftOfTop and Inlet2 to BottomRight every time it runs, and nothing in the element influences that. A join whose primary feed arrives from underneath therefore gets a line that has to pass around the symbol to reach the top left, while the secondary feed crosses it on the way to the bottom right. Moving a point by hand would not help, because the next positioning pass puts it back.

What I want is a choice between two arrangements, not free placement. The two positions already in use suit the symbol, so exchanging who gets which is enough. It also means I only use ElementPointPositionType values that this layout already relies on, and the outlet and the pin point need no attention.

The obvious way to store such a choice is a field written to the archive. I decide against it. The element writes nothing of its own beyond a version marker, and a new member would mean a new version and a stored format that older readers might reject. That is a high price for one layout flag. The information is already expressed by where the inlets sit, and the connection points are probably saved with their position type by the base class, since the existing name check for Inlet2 is there to cope with loading. That assumption should be confirmed with a save and reload.

So the order is read back from the points. ReadInletOrder returns true only when Inlet1 is at BottomRight and Inlet2 is at LeftOfTop, false for any other arrangement of the two, and null when either is missing. Testing both points rather than one matters: a freshly created Inlet2 starts at BottomRight, and a single coincidental position should not be taken for a deliberate exchange.

Purely derived state is not sufficient, though, because block mode hands placement to PositionConnectionPointsDrawAsABlock, which probably moves the inlets somewhere else entirely. Toggling to block and back would then silently lose the choice. I therefore keep a nullable field, inletsSwapped, alongside the derived value. Before either layout touches the points, PositionConnectionPoints fills the field from ReadInletOrder if it is still unknown, and from then on the field is the authority for that instance.

The nullable type is deliberate. A plain bool would start as false on an element rebuilt from an archive, and the first positioning pass would overwrite the exchanged positions before anyone had looked at them. With null meaning "not known yet", the first pass with both inlets present reads the loaded arrangement and then reapplies it. If positioning happens to run earlier, with only one inlet in the collection, ReadInletOrder gives null and the question stays open for the next pass.

Take a new join added to a diagram. Under the present lines Inlet1 ends at LeftOfTop and Inlet2 at BottomRight. Under the new lines Inlet2 is at its default BottomRight when the order is read, so the answer is false, SwapInlets is false, and the two inlets receive exactly the same positions. Existing drawings take the same path, because their inlets were placed by the fixed layout.

Now set SwapInlets to true on that join. The present code offers no such request, and any positioning pass yields LeftOfTop and BottomRight. With the new code the setter raises the changing event, stores the value, runs PositionConnectionPoints, which gives Inlet1 BottomRight and Inlet2 LeftOfTop, then repaints and raises the changed event. Setting true again does nothing, because the setter compares with the current value first. Setting false restores the default arrangement.

The setter also has to work before the element is on a diagram, when Inlet2 may not exist yet. The getter then answers false, so assigning true stores the field and positions whatever points are there. When OnAddToDiagram later adds Inlet2, the field already holds true and the usual positioning pass places it at LeftOfTop. A caller that configures the element first and adds it afterwards gets the same result as one doing it the other way round.

There is a readability problem as well. The symbol is the same T whichever inlet sits where, so a reader of the drawing could not tell an exchanged join from a normal one. I draw a short bar across the stem when the inlets are exchanged. For a bounding rectangle with Left 0, Right 1, Top 0 and Bottom 0.5, Point5.X is 0.5 and the bar runs from (0.375, 0.25) to (0.625, 0.25). With SwapInlets false the same rectangle gets just the existing lines. The bar scales with the rectangle, since its ends lie an eighth of the width either side of the stem.

The bar is skipped while DrawAsBlock is true, because the exchange is not applied to the points there and the mark would state something false. I considered exchanging the inlets after block placement too, but that depends on how the block routine assigns positions, and reading the order back from an unknown block arrangement would be guesswork. The property description tells the user that the option has no effect in block mode.

That leaves one limit I accept: an element saved while drawn as a block has no exchanged positions to read, so it most likely comes back with the default order. Within a session the field survives the round trip through block mode. Closing that gap would need a stored flag and thus a change of archive format, which I would rather treat as its own decision.

For callers, the class name and its existing members are untouched. The job tests use the name "StreamJoinPFD" as input data, and that keeps working. The visible additions are the new property, which should show up in the property grid, and the bar on exchanged joins. Whether the shared type converter passes a new browsable property through to the grid is worth a quick check. Clones are probably shallow copies, in which case they carry the field along.

Tests should pin the default positions first, then the exchanged pair after setting SwapInlets to true, and the return to the default after setting it to false. A second group should set the value before adding the element to a document, and switch DrawAsBlock on and off with the value set. A third should save and reload an exchanged join in symbol mode and expect SwapInlets to be true, which also verifies my assumption about the saved position type. Finally, the change events should fire once for a real change and not at all for a repeated value.

@@ -1,11 +1,13 @@
 /*
  * Defines the stream join element, which merges two inlets into one outlet on a process flow
- * diagram. It has no fields of its own to save, so its serialization only writes and checks a
- * version. When it is added to a diagram, it makes sure a second inlet exists, places its points
- * and hides the equipment tag. Most inherited engineering, connection and tagging properties are
- * overridden only to hide them from the property grid, and their setters raise change events
- * around the base write. Without a picture, the element is drawn as a T-shaped symbol, and its XML
- * export lists only temperature and pressure.
+ * diagram. It saves no fields of its own, so its serialization only writes and checks a version.
+ * When it is added to a diagram, it makes sure a second inlet exists, places its points and hides
+ * the equipment tag. The two inlets can be exchanged in the symbol layout; that choice is not
+ * written separately but read back from the positions of the inlets. Most inherited engineering,
+ * connection and tagging properties are overridden only to hide them from the property grid, and
+ * their setters raise change events around the base write. Without a picture, the element is drawn
+ * as a T-shaped symbol, with a short bar across the stem when the inlets are exchanged, and its
+ * XML export lists only temperature and pressure.
  */
 using DorvoTec;
 using IxdaLio.DrariRix;
@@ -35,9 +37,16 @@
         /// <summary>
         /// Second inlet, kept in a field so OnAddToDiagram can add it when no point named Inlet2
         /// is present yet. Its default position is bottom right, matching the non-block layout
-        /// below.
+        /// below when the inlets are not swapped.
         /// </summary>
         private ConnectionPoint input2 = new ConnectionPoint(ConnectionPointType.InConnectionPoint, ElementPointPositionType.BottomRight, "Inlet2");
+
+        /// <summary>
+        /// Whether the two inlets are exchanged in the symbol layout. It stays null until the
+        /// order is set or has been read from the placed inlets, so that an element rebuilt from
+        /// an archive does not fall back to the default order. It is not serialized.
+        /// </summary>
+        private bool? inletsSwapped;
 
         #region Constructors and Serialization
 
@@ -87,8 +96,9 @@
                 ConnectionPoints.Add(this.input2);
             }
 
-            // Positioning runs after Inlet2 is guaranteed present, so all three named points get
-            // placed in one pass, and coloring follows once they are positioned.
+            // Positioning runs after Inlet2 is guaranteed present, so the inlet order can be read
+            // from both inlets and all three named points get placed in one pass. Coloring follows
+            // once they are positioned.
             PositionConnectionPoints();
             ColorAllConnectionPoints();
             // Hides the tag label for this element on the diagram.
@@ -107,6 +117,14 @@
             // Nothing is moved unless at least one inlet is present under any of its names.
             if (this.ConnectionPoints.Contains("Inlet") || this.ConnectionPoints.Contains("Inlet1") || this.ConnectionPoints.Contains("Inlet2"))
             {
+                // The inlet order has to be known before any point is moved, because both layouts
+                // overwrite the positions it is read from. It stays unknown while an inlet is
+                // missing.
+                if (!this.inletsSwapped.HasValue)
+                {
+                    this.inletsSwapped = ReadInletOrder();
+                }
+
                 // Block mode hands all placement to PositionConnectionPointsDrawAsABlock. The
                 // explicit positions below apply only in symbol mode.
                 if (DrawAsBlock)
@@ -115,17 +133,19 @@
                 }
                 else
                 {
-                    // Symbol layout: Inlet1 at the left of the top edge, Inlet2 at the bottom
-                    // right, the outlet at the middle of the right side and the pin point at the
-                    // middle of the top. Each point is looked up by name and cast to ElementPoint
-                    // to set its position type.
+                    // Symbol layout: Inlet1 at the left of the top edge and Inlet2 at the bottom
+                    // right, or the other way round when the inlets are swapped. The outlet is at
+                    // the middle of the right side and the pin point at the middle of the top.
+                    // Each point is looked up by name and cast to ElementPoint to set its position
+                    // type.
+                    bool swapped = SwapInlets;
                     if (this.ConnectionPoints.Contains("Inlet1"))
                     {
-                        ((ElementPoint)this.ConnectionPoints["Inlet1"]).PositionType = ElementPointPositionType.LeftOfTop;
+                        ((ElementPoint)this.ConnectionPoints["Inlet1"]).PositionType = swapped ? ElementPointPositionType.BottomRight : ElementPointPositionType.LeftOfTop;
                     }
                     if (this.ConnectionPoints.Contains("Inlet2"))
                     {
-                        ((ElementPoint) this.ConnectionPoints["Inlet2"]).PositionType = ElementPointPositionType.BottomRight;
+                        ((ElementPoint)this.ConnectionPoints["Inlet2"]).PositionType = swapped ? ElementPointPositionType.LeftOfTop : ElementPointPositionType.BottomRight;
                     }
                     if (this.ConnectionPoints.Contains("Outlet"))
                     {
@@ -139,6 +159,51 @@
                 }
             }
         }
+
+        #region inlet order
+
+        /// <summary>
+        /// Exchanges the places of Inlet1 and Inlet2 in the symbol layout. The value is kept while
+        /// the element is drawn as a block, but only takes effect in the symbol layout.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Layout")]
+        [DisplayName("Swap Inlets")]
+        [Description("Places Inlet1 at the bottom right and Inlet2 at the left of the top edge. Has no effect while the element is drawn as a block.")]
+        public bool SwapInlets
+        {
+            get { return (this.inletsSwapped ?? ReadInletOrder()) ?? false; }
+            set
+            {
+                if (SwapInlets != value)
+                {
+                    RaisePropertyChangingEvent("SwapInlets");
+                    this.inletsSwapped = value;
+                    PositionConnectionPoints();
+                    Invalidate();
+                    RaisePropertyChangedEvent("SwapInlets");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the inlet order from the current positions of the inlets. Returns null when one
+        /// of them is missing, and true only when both are at their exchanged places.
+        /// </summary>
+        private bool? ReadInletOrder()
+        {
+            if (!this.ConnectionPoints.Contains("Inlet1") || !this.ConnectionPoints.Contains("Inlet2"))
+            {
+                return null;
+            }
+
+            ElementPoint inlet1 = (ElementPoint)this.ConnectionPoints["Inlet1"];
+            ElementPoint inlet2 = (ElementPoint)this.ConnectionPoints["Inlet2"];
+            return inlet1.PositionType == ElementPointPositionType.BottomRight
+                && inlet2.PositionType == ElementPointPositionType.LeftOfTop;
+        }
+
+        #endregion
 
         #region IProcessUnit Members
 
@@ -410,6 +475,20 @@
             Point5.X = ((BoundingRectangle.Right - BoundingRectangle.Left) / 2) + BoundingRectangle.Left;
             Rendering.DrawLine(engine, Point1, Point2);
             Rendering.DrawLine(engine, Point3, Point5);
+
+            // The T looks the same for both inlet orders, so swapped inlets are marked by a short
+            // bar across the middle of the stem, a quarter of the width long. Block mode does not
+            // swap the inlets and gets no mark.
+            if (SwapInlets && !DrawAsBlock)
+            {
+                Point2D Point6 = new Point2D();
+                Point6.Y = ((BoundingRectangle.Bottom - BoundingRectangle.Top) / 2) + BoundingRectangle.Top;
+                Point6.X = Point5.X - ((BoundingRectangle.Right - BoundingRectangle.Left) / 8);
+                Point2D Point7 = new Point2D();
+                Point7.Y = Point6.Y;
+                Point7.X = Point5.X + ((BoundingRectangle.Right - BoundingRectangle.Left) / 8);
+                Rendering.DrawLine(engine, Point6, Point7);
+            }
         }
 
 
